RegexFilter always applies its RemoveIfExpressions case-sensitively, so a pattern for `.tmp` misses `.TMP` unless the author writes the case handling into each expression. Let a filter definition opt in to case-insensitive matching for all its expressions with an `IgnoreCase` property, off by default so existing definitions behave the same.

Every string in RemoveIfExpressions becomes a Regex built with RegexOptions.Compiled and nothing else, so matching is case-sensitive. The definition offers no setting to change that. An author who wants to drop files regardless of case has to put `(?i)` in each expression, and forgetting it in one makes that expression quietly match less than the others. The filtered values are probably file paths most of the time, where the case of an extension often varies for no good reason.

A single boolean on the definition fits the way TypeName and PropertyName are already set, and it can be written as a plain attribute in XAML. I considered exposing RegexOptions directly, but that would let a definition switch on things like RightToLeft or ECMAScript, which nobody needs here and some of which throw in combination. Since the options now depend on a property, I build each Regex in a small private method, and the RemoveIfMatchRegexes initializer calls it for each expression.

Take the expression `\.tmp$` and the value `C:\data\REPORT.TMP`. Today the Regex does not match, and with IgnoreCase left at false it still does not. With IgnoreCase set to true it matches. Culture needs care too: under a Turkish current culture, plain IgnoreCase does not treat `i` and `I` as the same letter, so `\.ini$` would miss `DESKTOP.INI`. I therefore add CultureInvariant together with IgnoreCase, so that a definition gives the same result on every machine. I leave it out when the property is false, because an existing expression with an inline `(?i)` should keep the culture rules it has now.

An invalid pattern still throws ArgumentException from the Regex constructor while the tree is being built, so the comment above the initializer stays true. Tests should pin down that the default does not match `.TMP` with `\.tmp$`, that IgnoreCase does, that it applies to every expression in the list, and that the `.INI` case matches under the tr-TR culture.

@@ -31,6 +31,23 @@
 
         public string PropertyName { get; set; }
 
+        /// <summary>
+        /// When true, all of RemoveIfExpressions match without regard to case. The default is
+        /// false, which leaves case handling to the expressions themselves.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        private Regex CreateRegex(string expression) {
+            var options = RegexOptions.Compiled;
+
+            if (IgnoreCase) {
+                // Invariant casing keeps the result independent of the machine's culture.
+                options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+
+            return new Regex(expression, options);
+        }
+
         public override void ResolveReferences(Dictionary<string, NamedSignalTrack> tracks) {
             Source.ResolveReferences(tracks);
         }
@@ -48,7 +65,7 @@
                                 // Patterns are compiled at tree build, so an invalid pattern
                                 // throws ArgumentException from the Regex constructor at that
                                 // point; each build creates fresh Regex objects.
-                                RemoveIfMatchRegexes = RemoveIfExpressions.Select(s => new Regex(s, RegexOptions.Compiled)).ToList()
+                                RemoveIfMatchRegexes = RemoveIfExpressions.Select(s => CreateRegex(s)).ToList()
                             };
                             break;
 
